The avatar loader tests only ever use a square 32 by 32 avatar, so a loader that mixed up width and height would still pass. They also never change the loader's userId or texture after construction before calling MoveNext, so nothing shows that those writes reach the native machine rather than only the wrapper. The avatar loader needs that coverage: a non-square avatar, and userId and texture written just before MoveNext. Registering an avatar should also be a single step shared by every test, instead of each test building the byte array inline.

The avatar part of this class builds a `SteamPlatform._LoadAvatarFromSteamAsync_d__1` through the `AvatarLoader` helper. The helper sets `userId` and a `UnityEngine.Texture2D` of a chosen size, and the test then calls `MoveNext`. The loaded case stores an entry in `SteamState.Avatars` for user 76561198000000042 as `(32, 32, new byte[32 * 32 * 4])`. It then checks that the state goes from 0 to -2 and that the texture ends up 32 wide and 32 high. The missing-avatar case uses user 76561198000000999 and checks that an 8 by 4 texture keeps its size.

The first gap is that width and height are equal in the only loaded case. If the native side passed the height where the width belongs, or the wrapper read `width` from the wrong slot, the texture would still report 32 and 32 and the test would pass. A non-square avatar is the only way to separate the two numbers. I'll use 64 by 16 for user 76561198000000043. The texture starts at 2 by 2, and today nothing asserts what a 64 by 16 avatar produces. With the new case the expected result is a width of 64 and a height of 16. A swap would give 16 and 64 and fail.

The second gap is in the field writes. The file says its purpose is to write through the wrappers and read values back. The `AvatarLoader` helper does write `userId` and `texture`, but only once, straight after construction, and the tests check only the texture that was set first. That does not show that a later write replaces what the machine uses. A wrapper that kept a managed copy while the native slot held the old value would look the same as a correct one. I want two cases where the value changes between construction and `MoveNext`.

For `userId`, I build the loader for user 76561198000000998, which has no avatar entry, with an 8 by 4 texture. Then I write 76561198000000044 into `userId`, and that user has a 24 by 12 avatar registered. Under the current tests this scenario does not exist. Under the new one, if the write reaches the native machine, `MoveNext` loads the 24 by 12 avatar and the texture reads back as 24 by 12. If the machine still saw the old id, it would follow the missing-avatar path, which the existing test shows leaves the texture alone. The texture would then stay 8 by 4, so the two outcomes are clearly different. I also read `userId` back right after the write, in the same way the platform test reads its fields back.

For `texture`, I build a loader for user 76561198000000045 with a 16 by 16 avatar and a 2 by 2 texture. I keep the first wrapper, then assign a second texture of 6 by 6 built with `SteamHost.NewTexture2D`, and assert that `loader.texture.Pointer` now equals the second texture's `Pointer`. After `MoveNext`, the second texture should be 16 by 16 and the first should still be 2 by 2. Reading `width` and `height` on the kept wrapper goes to the native object, so this really checks that the first texture was not resized. I choose 6 by 6 for the replacement because it differs from both the avatar size and the first texture.

The registration line is the other awkward part. The existing test writes the tuple inline and repeats the width and height in the byte-count expression. With three more tests doing the same, that expression would be copied four times, and a wrong product in one copy would give a byte array that does not match its stated size. I'll add a small static `RegisterAvatar(userId, width, height)` beside `AvatarLoader`. It stores `(width, height, new byte[width * height * 4])`, so the four-bytes-per-pixel rule lives in one place. The existing 32 by 32 test will call it with the same arguments. That test stores exactly the tuple it stores today, and its assertions stay the same.

I considered giving `AvatarLoader` an optional avatar size and registering from inside it instead. I decided against it. The `userId` test needs the loader built for one user while the avatar belongs to another, and the missing-avatar test needs no registration at all. Keeping registration as its own call keeps those cases easy to read, and `AvatarLoader` keeps its current signature.

Each new test uses its own user id: 43, 44 and 45 for the registered avatars, and 998 for the user without one. `SteamState.Avatars` is a static shared store. The tests in this class run one after another, but other test classes probably use the same store and may run in parallel. Distinct ids keep one test's entry from changing another's result. The existing tests keep 42 and 999, so the missing-avatar case still has no entry.

Every new loaded case asserts that `__1__state` is -2 after one `MoveNext`, except the texture swap, where the texture sizes are the point. That matches the existing claim that one `MoveNext` runs the machine to its finished state. I don't assert anything about calling `MoveNext` a second time, because nothing in the file says what happens then.

The texture-swap test uses a reference I keep from before the reassignment. I assume the wrapper returned by `loader.texture` wraps the same native pointer that was stored, as the `platform._hooks` pointer check already shows for reference fields on the platform. If that assumption fails, the pointer assertion in the new test will fail first and point straight at the cause.

The file's header comment describes the avatar loader as driven with `MoveNext` or inspected through its fields. That is still true, but it doesn't mention that the loader's inputs are now rewritten before running, or that the avatar sizes are deliberately unequal. I'll add a sentence saying so. I'll give each new test a short comment stating the sizes it expects and why, in the same style as the existing avatar tests.

Nothing outside the avatar tests changes. The platform field tests, the `SetStateMachine(null)` case and the auth ticket test stay as they are. The new tests go next to the existing avatar tests so the group reads together: the non-square case right after the 32 by 32 case, the `userId` rewrite after the missing-avatar case, and the texture swap after the `SetStateMachine` case. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks SteamPlatform's fields and its nested async state machines by writing through the
  * wrappers and reading the values back. Field writes, including null, must land in the native
  * object. The avatar loader and the auth ticket machine are built from SteamHost objects, driven
- * with MoveNext or inspected through their fields. The class is unsafe so the auth ticket test can
+ * with MoveNext or inspected through their fields. Avatars of unequal width and height, and a
+ * userId or texture written into the loader just before MoveNext, check that the loader's inputs
+ * and sizes reach the native machine. The class is unsafe so the auth ticket test can
  * read a field slot at a raw offset.
  */
 using System;
@@ -61,18 +63,40 @@
 		return loader;
 	}
 
+	/// <summary>
+	/// Registers an avatar of the given size for a user, with four bytes for each pixel, so the
+	/// loader has something to copy into its texture.
+	/// </summary>
+	static void RegisterAvatar(ulong userId, int width, int height)
+	{
+		SteamState.Avatars[userId] = (width, height, new byte[width * height * 4]);
+	}
+
 	[Fact]
 	public void AvatarStateMachineLoadsTheUsersAvatarIntoTheTexture()
 	{
 		// A 32 by 32 avatar: one MoveNext runs the machine to its finished state of -2, and the
 		// texture takes the avatar's size.
-		SteamState.Avatars[76561198000000042] = (32, 32, new byte[32 * 32 * 4]);
+		RegisterAvatar(76561198000000042, 32, 32);
 		var loader = AvatarLoader(76561198000000042, 2, 2);
 		Assert.Equal(0, loader.__1__state);
 		loader.MoveNext();
 		Assert.Equal(-2, loader.__1__state);
 		Assert.Equal(32, loader.texture.width);
 		Assert.Equal(32, loader.texture.height);
+	}
+
+	[Fact]
+	public void AvatarStateMachineKeepsWidthAndHeightApartForANonSquareAvatar()
+	{
+		// A 64 by 16 avatar: the texture must come out 64 wide and 16 high, not the other way
+		// round, which a square avatar could never show.
+		RegisterAvatar(76561198000000043, 64, 16);
+		var loader = AvatarLoader(76561198000000043, 2, 2);
+		loader.MoveNext();
+		Assert.Equal(-2, loader.__1__state);
+		Assert.Equal(64, loader.texture.width);
+		Assert.Equal(16, loader.texture.height);
 	}
 
 	[Fact]
@@ -88,11 +112,45 @@
 	}
 
 	[Fact]
+	public void AvatarStateMachineUsesTheUserIdWrittenBeforeMoveNext()
+	{
+		// The loader starts out for a user with no avatar; writing a new userId before MoveNext
+		// must reach the native machine, so it loads that user's 24 by 12 avatar instead of
+		// leaving the 8 by 4 texture alone.
+		RegisterAvatar(76561198000000044, 24, 12);
+		var loader = AvatarLoader(76561198000000998, 8, 4);
+		loader.userId = 76561198000000044;
+		Assert.Equal(76561198000000044UL, loader.userId);
+		loader.MoveNext();
+		Assert.Equal(-2, loader.__1__state);
+		Assert.Equal(24, loader.texture.width);
+		Assert.Equal(12, loader.texture.height);
+	}
+
+	[Fact]
 	public void SetStateMachineWithNullIsRefusedNatively()
 	{
 		// Passing null to SetStateMachine is refused natively with an ArgumentNullException.
 		var e = Assert.Throws<Il2CppException>(() => AvatarLoader(1, 1, 1).SetStateMachine(null));
 		Assert.Contains("ArgumentNullException", e.Message);
+	}
+
+	[Fact]
+	public void AvatarStateMachineFillsTheTextureWrittenBeforeMoveNext()
+	{
+		// A second texture swapped in before MoveNext takes the 16 by 16 avatar, and the first
+		// texture keeps its 2 by 2 size.
+		RegisterAvatar(76561198000000045, 16, 16);
+		var loader = AvatarLoader(76561198000000045, 2, 2);
+		var first = loader.texture;
+		var second = new UnityEngine.Texture2D(SteamHost.NewTexture2D(6, 6));
+		loader.texture = second;
+		Assert.Equal(second.Pointer, loader.texture.Pointer);
+		loader.MoveNext();
+		Assert.Equal(16, second.width);
+		Assert.Equal(16, second.height);
+		Assert.Equal(2, first.width);
+		Assert.Equal(2, first.height);
 	}
 
 	[Fact]
